On the contract list, the rows appear only in whatever order the server returns them. With a long list there is no way to find the contracts with the shortest term or the most recent signing date without scrolling through everything. The contract-days and signing-date headers should be tappable: the first tap sorts ascending, the second sorts descending, the third returns to server order. The active header should show the direction. Sorting must not send a new request, and opening a row must still show that row's contract. The choice should survive a supervisor change and reset when the user leaves the list.

Today the contract list coroutine does everything in one pass. It downloads the rows, parses them, and builds one prefab per row straight from the parsed node. Each row's click handler closes over that node and the row index so it can fill the detail screen later. Nothing from the response is kept anywhere the rest of the class can reach. Re-ordering the list would therefore mean asking the server again, and the server query has no sort parameter to ask with. The file also has two private helpers that sort a JSONNode in place, but nothing calls either of them.

I do not want to use those helpers. They copy every cell out as a trimmed string and write each string back into the node. A cell that held JSON null comes back as the text "null", which is a real string node and no longer compares equal to null. The list and detail code decide the toggles, the note and the acceptance dates by comparing columns to null. If I sorted in place, every contract with an empty column 30 would suddenly show as accepted. Both helpers also parse the sort column with double.Parse, which cannot read a yyyy/MM/dd signing date. So I leave them alone and sort references to the row nodes instead. The node contents stay untouched.

The structure I want has three parts. The coroutine keeps the parsed rows, in server order, in a new List<JSONNode> field. A separate void method builds the visible rows from that list, ordered by the current sort choice. The header taps change the sort choice and call the build method again, with no network involved. Two more fields hold the sort column and the direction. The column is −1 for server order, 16 for contract days and 24 for the signing date, the same column numbers the row code already reads.

To keep the move small, I split the coroutine right where row building starts. The coroutine now fills the kept list, calls the build method and hides the loading panel. The old loop, with its comments about 3-unit and 75-unit spacing, becomes the body of the new method unchanged. Inside that method the ordered rows sit in a local List<JSONNode> that I name json. A list has Count and an int indexer just like the node, so the row code keeps working as written: the loop over json.Count, the json[i][16] read, and the handler's index lookups.

The local is always a fresh list. With no sort it is a copy of the kept list, and with a sort it is the ToList of an OrderBy. Each generation of buttons therefore closes over its own ordering. A button built after a descending sort looks up its index in that descending list, so it opens the contract it displays. When the kept list is cleared, no live handler is holding it.

The hiding of the loading panel moves out of the build method's tail and into the coroutine. A header tap on screen 2 never showed the panel, so the build should not touch it.

The sort key turns a row into a double. For column 24 it uses TryParseExact with the same "yyyy/MM/dd" format and null provider that the detail screen already uses, and returns the ticks. For column 16 it uses double.TryParse. A missing or unreadable value gives double.MinValue, so a sort tap never throws on its own. Such rows go first when ascending and last when descending. OrderBy and OrderByDescending are stable, so rows with equal keys keep server order. System.Linq is already imported. I write DateTimeStyles with its full namespace rather than adding a using.

Here is a concrete case. Say the server returns A with 120 days signed 2023/05/01, B with 90 days signed 2022/11/15, and C with 200 days signed 2024/01/20. Today the list always reads A, B, C. After the change, the first tap on the contract-days header gives B, A, C and the second gives C, A, B. A third tap returns to A, B, C. A first tap on the signing-date header gives B, A, C by date. Tapping the other header always starts that column over at ascending. If C's signing date were blank, the date sort would put C first ascending and last descending.

The direction indicator lives in the 工期 and 立約 header labels. Those labels are set from the language dictionary with keys 15 and 11. A language change would wipe any arrow I appended, so the indicator method rewrites both labels from the dictionary and adds " ▲" or " ▼" to the active one. It needs the language code, so I add a small helper that maps the language setting to CH, CS, EN or ID. Like the existing translation code, it treats any unrecognised value as ID.

The translation method calls the indicator method at its end. Start and every language setter therefore keep the arrow, and with no sort the labels get exactly the text they get today. The glyphs are probably present in the CJK font these labels already use, but that still has to be checked on device.

State has to reset in the right places. The coroutine clears the kept list as soon as it destroys the old rows. A failed request then leaves nothing behind that a header tap could rebuild as a stale list from another client. A supervisor pick reruns the coroutine but does not touch the sort fields, so the new rows arrive already sorted the same way. Leaving screen 2 through 上一頁 clears the kept list, returns the column to −1 and the direction to ascending, and redraws the headers. The next client then opens in server order.

I also fix three comments that would otherwise be false. One says copy1 holds rows spawned by the coroutine; they now come from the build method. One says the click handler captures "this response"; it now captures an ordering of the kept rows. One says a non-numeric column 16 stops the coroutine and leaves the panel up. That is still true during a load, because the exception passes through the coroutine. From a header tap it only ends that click, and later rows are unbuilt either way.

Edge cases: an empty response gives an empty kept list and a content height of 3, the same as now. Tapping a header before any client is chosen builds nothing, sets the content height to 3 and moves the arrow. The detail screen and the item table are untouched, and so are the query strings sent to the server.

A test should load three rows like A, B, C and tap the contract-days header three times. It should check the row order after each tap and that the arrow follows. It should click the first row after a descending sort and check that the detail screen shows C's number. It should confirm a blank column 30 still leaves a toggle off after sorting. It should change the supervisor and check the sort holds, then leave screen 2 and come back to check server order and plain labels.

@@ -118,9 +118,9 @@
     Toggle t1;
 
     /// <summary>
-    /// copy1 holds the contract rows spawned by 合約驗收清單 and copy2 the item rows spawned by 合約驗收明細表;
-    /// each list is destroyed and cleared before its refill and when 上一頁 leaves the matching
-    /// screen.
+    /// copy1 holds the contract rows spawned by 建立合約列, whether for a load or a re-sort, and copy2
+    /// the item rows spawned by 合約驗收明細表; each list is destroyed and cleared before its refill
+    /// and when 上一頁 leaves the matching screen.
     /// </summary>
     private List<GameObject> copy1 = new List<GameObject>();
     private List<GameObject> copy2 = new List<GameObject>();
@@ -130,6 +130,15 @@
     /// list for the same client; 上一頁 resets it to empty.
     /// </summary>
     private string 甲方 = "";
+
+    /// <summary>
+    /// Rows of the last contract list response in server order, kept so the list can be re-sorted
+    /// without a new request. 合約排序欄 is −1 for server order, 16 for contract days or 24 for the
+    /// signing date, and 合約排序遞減 picks descending over ascending.
+    /// </summary>
+    private List<JSONNode> 合約資料列 = new List<JSONNode>();
+    private int 合約排序欄 = -1;
+    private bool 合約排序遞減 = false;
 
     [Header("=== 顯示/隱藏 資訊 ===")]
     [SerializeField]
@@ -497,8 +506,9 @@
         buttonceneter.GetComponent<RectTransform>().sizeDelta = new Vector2(buttonceneter.GetComponent<RectTransform>().sizeDelta.x, -(delibn));
     }
     /// <summary>
-    /// Loads the contracts for client pa. Old rows are destroyed first, so repeated calls replace
-    /// the list instead of stacking rows.
+    /// Loads the contracts for client pa. Old rows and the kept response are dropped first, so
+    /// repeated calls replace the list instead of stacking rows, and a failed request leaves
+    /// nothing for the sort headers to rebuild.
     /// </summary>
     IEnumerator 合約驗收清單(string pa)
     {
@@ -506,6 +516,8 @@
         {
             DeletetextCopy1();
         }
+
+        合約資料列.Clear();
 
         讀取面板.SetActive(true);
 
@@ -543,6 +555,43 @@
 
         Debug.Log(json);
 
+        // Keeps every row in server order so the list can be re-sorted later without a request.
+        for (int i = 0; i < json.Count; i++)
+        {
+            合約資料列.Add(json[i]);
+        }
+
+        建立合約列();
+
+        讀取面板.SetActive(false);
+    }
+    /// <summary>
+    /// Builds the contract rows from the kept response, ordered by the current sort choice. Called
+    /// after each load and after each tap on a sort header.
+    /// </summary>
+    private void 建立合約列()
+    {
+        if (copy1 != null)
+        {
+            DeletetextCopy1();
+        }
+
+        // Named json so the row code below reads as before; it is always a fresh list, so each
+        // set of rows keeps its own ordering. OrderBy keeps rows with equal keys in server order.
+        List<JSONNode> json = new List<JSONNode>(合約資料列);
+
+        if (合約排序欄 >= 0)
+        {
+            if (合約排序遞減 == true)
+            {
+                json = 合約資料列.OrderByDescending(row => 合約排序值(row)).ToList();
+            }
+            else
+            {
+                json = 合約資料列.OrderBy(row => 合約排序值(row)).ToList();
+            }
+        }
+
         // Rows start 3 units down and are spaced 75 apart, so the content height ends up as 3 +
         // 75·n, for example 303 for four contracts.
         float delibn = 75 * 0 + 3;
@@ -560,8 +609,9 @@
             Toggle tog = buttonInstance.GetComponentInChildren<Toggle>();
 
             int index = i;
-            // The handler captures this response and the row index, so the detail screen is filled
-            // from the data already downloaded, with no new request.
+            // The handler captures this ordering of the rows and the row index, so a sorted list
+            // opens the contract the row shows, filled from the data already downloaded with no
+            // new request. A later re-sort builds new rows with their own ordering.
             button.onClick.AddListener(delegate
             {
                 畫面1.SetActive(false);
@@ -684,8 +734,9 @@
                     texts[1].text = a1; //工程名稱
                 }
 
-                // A non-numeric column 16 throws here and stops the coroutine, leaving the loading
-                // panel up and later rows unbuilt.
+                // A non-numeric column 16 throws here and leaves later rows unbuilt. During a load
+                // the exception stops the coroutine, leaving the loading panel up; from a sort
+                // header it ends that click.
                 double 任意 = double.Parse(json[i][16]);
                 texts[2].text = 任意.ToString("N0"); //工期
 
@@ -709,8 +760,6 @@
         // Unlike the client grid, the height is the running offset itself, which is already
         // positive.
         buttonceneter1.GetComponent<RectTransform>().sizeDelta = new Vector2(buttonceneter1.GetComponent<RectTransform>().sizeDelta.x, delibn);
-
-        讀取面板.SetActive(false);
     }
     /// <summary>
     /// Loads the line items for contract number pa, sending the current language as PA3. Each row
@@ -847,12 +896,17 @@
             畫面2.SetActive(false);
             畫面3.SetActive(false);
 
-            // Leaving screen 2 drops the client, the supervisor filter and the contract rows, so
-            // the next client starts clean.
+            // Leaving screen 2 drops the client, the supervisor filter, the contract rows, the kept
+            // response and the sort choice, so the next client starts clean in server order.
             if (copy1 != null)
             {
                 DeletetextCopy1();
             }
+
+            合約資料列.Clear();
+            合約排序欄 = -1;
+            合約排序遞減 = false;
+            排序標示();
         }
         if (畫面3.activeSelf == true)
         {
@@ -1076,6 +1130,69 @@
         合約資料.SetActive(!合約資料.activeSelf);
     }
 
+    /// <summary>
+    /// Header handlers for the contract list. The first tap on a column sorts it ascending, a
+    /// second tap on the same column flips to descending and a third returns to server order.
+    /// Tapping the other column always starts it at ascending.
+    /// </summary>
+    public void 工期排序()
+    {
+        切換合約排序(16);
+    }
+
+    public void 立約排序()
+    {
+        切換合約排序(24);
+    }
+
+    private void 切換合約排序(int 欄)
+    {
+        if (合約排序欄 != 欄)
+        {
+            合約排序欄 = 欄;
+            合約排序遞減 = false;
+        }
+        else if (合約排序遞減 == false)
+        {
+            合約排序遞減 = true;
+        }
+        else
+        {
+            合約排序欄 = -1;
+            合約排序遞減 = false;
+        }
+
+        排序標示();
+        建立合約列();
+    }
+
+    /// <summary>
+    /// Sort key for one contract row. Column 24 is read as a yyyy/MM/dd date and ordered by its
+    /// ticks; column 16 is read as a number. A missing or unreadable value gives double.MinValue,
+    /// so such rows come first when ascending and last when descending.
+    /// </summary>
+    private double 合約排序值(JSONNode row)
+    {
+        string 值 = row[合約排序欄].ToString().Trim('"');
+
+        if (合約排序欄 == 24)
+        {
+            DateTime 日期;
+            if (DateTime.TryParseExact(值, "yyyy/MM/dd", null, System.Globalization.DateTimeStyles.None, out 日期))
+            {
+                return 日期.Ticks;
+            }
+            return double.MinValue;
+        }
+
+        double 數值;
+        if (double.TryParse(值, out 數值))
+        {
+            return 數值;
+        }
+        return double.MinValue;
+    }
+
     public void 主管選擇面板開起()
     {
         選擇主管面板.SetActive(true);
@@ -1447,6 +1564,54 @@
             已驗收.text = Global.系統語言字典[qqq + "23ID"];
             合約.text = Global.系統語言字典[qqq + "27ID"];
         }
+
+        排序標示();
+    }
+
+    /// <summary>
+    /// Language code used as the dictionary key suffix; any unrecognised language uses ID, as
+    /// 系統語言轉換 does.
+    /// </summary>
+    private string 語言代碼()
+    {
+        if (Global.系統語言 == "繁體中文")
+        {
+            return "CH";
+        }
+        else if (Global.系統語言 == "簡體中文")
+        {
+            return "CS";
+        }
+        else if (Global.系統語言 == "English")
+        {
+            return "EN";
+        }
+        return "ID";
+    }
+
+    /// <summary>
+    /// Rewrites the contract-days and signing-date headers from the same keys 系統語言轉換 uses and
+    /// marks the sorted one with ▲ for ascending or ▼ for descending. With no sort both headers show
+    /// their plain text.
+    /// </summary>
+    private void 排序標示()
+    {
+        string qqq = "H15";
+        string 代碼 = 語言代碼();
+
+        工期.text = Global.系統語言字典[qqq + "15" + 代碼];
+        立約.text = Global.系統語言字典[qqq + "11" + 代碼];
+
+        string 箭頭 = 合約排序遞減 ? " ▼" : " ▲";
+
+        if (合約排序欄 == 16)
+        {
+            工期.text = 工期.text + 箭頭;
+        }
+        else if (合約排序欄 == 24)
+        {
+            立約.text = 立約.text + 箭頭;
+        }
     }
     /// <summary>
     /// Reads the Tran text resource line by line, skipping the first line. The key is built from
